The settings class names a profile-editing policy, but unlike sign-in and password reset it offers no ready authority for it. Anyone adding a "edit my profile" action would have to rebuild the B2C authority URL by hand, and the base it needs is private. Please expose the profile-editing authority in the same form as the other two, and give callers a supported way to get the authority for any other policy name. Existing sign-in, reset and sign-out behaviour must stay exactly as it is.

The class keeps three policy names: PolicySignUpSignIn, PolicyEditProfile and PolicyResetPassword. It joins two of them onto the private AuthorityBase, which ends in "/tfp/<tenant>/", to make AuthoritySignUpSignIn and AuthorityResetPassword. The sign-in authority goes into the client builder in the static constructor. The reset authority is passed per request through WithB2CAuthority when a password reset is needed. PolicyEditProfile is public, but nothing turns it into an authority. Because AuthorityBase is private, a caller cannot build one either without copying the host and tenant, and those are also private. That is the gap: the policy is configured, but there is no usable way to reach it.

The most direct fix follows the existing pattern. I will add AuthorityEditProfile as AuthorityBase + PolicyEditProfile, placed right after AuthorityResetPassword, so a caller can run an interactive request with WithB2CAuthority(AzureSetting.AuthorityEditProfile), just as the reset flow does today. A field per policy is fine for the three known flows. A tenant often adds more user flows later, though, and adding one more static field each time is awkward. So I also want a public static GetAuthority(string policy) that returns AuthorityBase plus the given policy name. It gives callers the same construction without exposing AuthorityBase or the host.

I considered two alternatives. One is making AuthorityBase public. That would expose a mutable static string that anyone could overwrite, and it would still leave callers to concatenate correctly. The other is rewriting the three existing fields to call GetAuthority. That works, but it changes how already-working lines are built for no gain, and it makes the initialization-order warning harder to reason about. So the existing fields keep their plain concatenation.

Ordering matters here. Static initializers run in textual order, and the doc comment on AuthorityBase warns that moving it below the lines after it would leave them seeing null. AuthorityEditProfile becomes a third dependent line. The comment currently says "the two lines after it", so it has to say three, and it should describe the failure for any authority, not just the sign-in one. GetAuthority is a method, so it always reads AuthorityBase after the type is initialized, and ordering does not affect it.

For edge cases, GetAuthority should reject a null, empty or whitespace-only policy. Otherwise it would quietly return the bare base URL, and MSAL would treat that as a malformed B2C authority far from the real cause. It throws ArgumentException naming the parameter, which needs a using for System. Surrounding whitespace on a real policy name is trimmed. I will not change letter case, because policy names such as "b2c_1_edit_profile" are used exactly as configured. The client builder, redirect URI, token cache binding, scopes and the two existing authority values all stay the same, so the sign-in, reset and sign-out paths compile and behave as before.

Some examples. Today AzureSetting.AuthorityEditProfile does not compile. Afterwards it is the base ending in "/tfp/<tenant>/" followed by "b2c_1_edit_profile". GetAuthority("B2C_1_Pass_Reset") returns the same string as AuthorityResetPassword. GetAuthority(" B2C_1_Sign_In ") returns the same string as AuthoritySignUpSignIn. GetAuthority("") and GetAuthority(null) throw ArgumentException instead of returning the base alone.

A test should pin down several things. GetAuthority with each of the three policy names must equal the matching field, with AuthorityEditProfile compared against GetAuthority(PolicyEditProfile). Every authority must end with its policy name and contain "/tfp/". Blank and null inputs must throw. A small regression check should also assert that AuthoritySignUpSignIn is longer than PolicySignUpSignIn, which would catch a reordering that reintroduces the null-base problem.

@@ -4,6 +4,7 @@
  * builds the client with the sign-in authority and redirect URI, then binds the client's token
  * cache to encrypted file storage.
  */
+using System;
 using Microsoft.Identity.Client;
 
 namespace SolriVia.common
@@ -33,14 +34,15 @@
 
 
         /// <summary>
-        /// Static initializers run in textual order. If this line moved below the two lines after
-        /// it, they would see null, and AuthoritySignUpSignIn would become just "B2C_1_Sign_In". In
-        /// the current order it is the base URL, ending in "/tfp/&lt;tenant&gt;/", followed by the
-        /// policy name.
+        /// Static initializers run in textual order. If this line moved below the three lines after
+        /// it, they would see null, and each authority would become just its policy name, so
+        /// AuthoritySignUpSignIn would become just "B2C_1_Sign_In". In the current order each one is
+        /// the base URL, ending in "/tfp/&lt;tenant&gt;/", followed by the policy name.
         /// </summary>
         private static string AuthorityBase = "https://" + AzureAdB2CHostname + "/tfp/" + Tenant + "/";
         public static string AuthoritySignUpSignIn = AuthorityBase + PolicySignUpSignIn;
         public static string AuthorityResetPassword = AuthorityBase + PolicyResetPassword;
+        public static string AuthorityEditProfile = AuthorityBase + PolicyEditProfile;
 
         //パブリッククライアントアプリケーションオブジェクト
         public static IPublicClientApplication PublicClientApp { get; private set; }
@@ -56,5 +58,19 @@
             // the cache.
             TokenCacheHelper.Bind(PublicClientApp.UserTokenCache);
         }
+
+        /// <summary>
+        /// Returns the authority URL for the given user-flow policy, built on the same base as the
+        /// authority fields above. Use it for a policy that has no field of its own. Surrounding
+        /// whitespace is trimmed; the letter case of the policy name is kept as given.
+        /// </summary>
+        public static string GetAuthority(string policy)
+        {
+            if (string.IsNullOrWhiteSpace(policy))
+            {
+                throw new ArgumentException("policy must not be empty", nameof(policy));
+            }
+            return AuthorityBase + policy.Trim();
+        }
     }
 }
